When a message is prepared for encryption, the certificate loader can find two kinds of trouble: recipients with certificate problems, and recipient addresses that fail with an error. The warning dialog names only the first kind if both occur, so the user fixes the certificates, tries again, and only then learns about the addresses. The dialog should list everything found in one go, with certificate problems first and address errors after a blank line. Details from an earlier preparation must not reappear in a later one. The text for a single kind of problem should stay as it is.

The warning that the user sees before saving is assembled from Resource.SomeAdressesCertifError, a line break and _ExtendedErrorMessage, and is shown with OK and Cancel buttons. The user therefore makes a decision on the strength of _ExtendedErrorMessage. If that text is incomplete, the decision rests on half the facts, so the content of this field is what I want to get right.

The field is filled at the end of _FPKPrepareEncryption. The code there tests ProblemCertificates.Count first. If the count is not zero, it builds a text from those items, sets NeedToShowMessages and returns. RecipientsAdressesErrorsDescriptions is examined only in the else-if branch, that is, only when there are no certificate problems at all. Nothing about the two lists makes them exclusive: the loader holds them side by side, and different recipients can probably fail in different ways during the same load.

A concrete input shows the loss. Suppose ProblemCertificates holds one item whose Address.Name is "Recipient A" and whose CertificatesErrorDescription is empty, while RecipientsAdressesErrorsDescriptions holds one entry for a second recipient. The present code writes the Resource.Address label with "Recipient A", then the Resource.Error label with Resource.CertificateIdNotFound, and stops. The second recipient is never mentioned. With the new code the same two lines come first, followed by a blank line and the Resource.AddressError text for the second recipient.

The second weakness is that the try block assigns the field only inside those two branches. When a preparation finds no problems, neither branch runs and _ExtendedErrorMessage keeps whatever it held before. NeedToShowMessages is set to false just above, so the old text is normally hidden, but the field still describes a different set of recipients. I prefer the field to be correct by itself rather than harmless because of a flag.

The catch block for FPKCryptedException has a related gap. It stores exc.ToString() only when printMessage is true. When printMessage has been set to false, the field is left alone, so it can still contain the report of an earlier preparation. If NeedToShowMessages also happens to be on from that time, the dialog can show details that do not belong to the current recipients.

To close both gaps I clear _ExtendedErrorMessage at the very start of _FPKPrepareEncryption, before the try block. From then on each way out of the method leaves a text about this preparation or an empty one. A preparation that finds no problems yields an empty string, a stored exception yields its own text, and a suppressed exception yields an empty string. An exception of another type also finds the field already cleared.

For the report itself, the smallest step would be to drop the return and turn the else-if into a separate if. That is not enough, because each branch creates its own StringBuilder and assigns the result, so the second assignment would overwrite the first. The branches would need to share one builder, and at that point the method would hold two nested loops of formatting between its preparation steps and its error handling. I therefore move the formatting into _BuildProblemReport, with one helper for each list writing into the same builder.

The helpers take ICertificatesLoader rather than the individual lists. The loops already use var for their items, and passing the loader keeps it that way without spelling out collection types in new signatures. The helpers are static because they need nothing from the object site, which also makes it plain that building the text has no effect on NeedToEncryptMessage or NeedToShowMessages. The caller assigns the result and raises NeedToShowMessages when the text is not empty, as both branches do today.

The text for one kind of problem has to stay identical, so I keep the separators exactly. Each certificate entry ends with a line break, and a further AppendLine before the next entry leaves a blank line between entries. Address errors have no trailing break and only get one between them. Two address errors and no certificate problems therefore give two consecutive lines both before and after the change. Testing report.Length instead of calling ToString on the builder for every entry gives the same answer without building a throwaway string.

The combined case needs no separator logic of its own. The last certificate entry leaves the builder at the start of a new line, and the first address error sees a non-empty builder and calls AppendLine, which produces the blank line. Putting certificates first keeps the beginning of the dialog as it is today for anyone who has certificate problems. A recipient that is present in both lists would be mentioned twice. I accept that, because the two entries describe different failures and the two item shapes give me no dependable way to match them.

Inside a certificate entry, the zero-count case can drop its else branch, because a foreach over an empty CertificatesErrorDescription does nothing. An entry without descriptions still gets the single line with Resource.CertificateIdNotFound, and an entry with descriptions still gets a tab-indented Resource.Identifier line and Resource.Error line for each. The choice between Address.Name and Address.Address also stays: the name is used unless it is null or empty.

One new dependency deserves attention. RecipientsAdressesErrorsDescriptions is now read even when there are certificate problems, whereas today it is skipped in that case. The present code reads its Count without a null check whenever ProblemCertificates is empty, so the loaders probably always supply the collection. It still has to be checked that both loader implementations create it before Load can record a certificate problem.

I considered adding the loader's findings to the exception text in the catch block as well. I leave that out, because a load interrupted by an exception may leave the lists partly filled, and reading them while handling an error could raise another one. The exception text therefore continues to stand alone. Nothing changes for the rest of the program either: the form manager creates this site with the same two constructor arguments, and the outbound message form sets NeedToEncryptMessage as before.

Tests should use a loader stub with fixed lists and compare the whole text. The cases worth pinning down are certificate problems only, address errors only, both together with exactly one blank line between the groups, and neither, which must give an empty string. A further test should run a preparation with problems and then one that ends in a suppressed FPKCryptedException, and confirm that nothing from the first report remains. Comparing complete strings matters here, since the line breaks are the part most easily disturbed.

@@ -31,7 +31,8 @@
         ICertificatesLoader _UserCertificatesLoader = null;
 
         /// <summary>
-        /// расширенное описание ошибки
+        /// расширенное описание ошибки: проблемы сертификатов и ошибки адресов получателей,
+        /// найденные при последней подготовке к шифрованию, либо текст исключения
         /// </summary>
         string _ExtendedErrorMessage = null;
 
@@ -154,7 +155,7 @@
                     "{0}{1}{2}",
                     Resource.SomeAdressesCertifError,
                     Environment.NewLine,
-                    _ExtendedErrorMessage),
+                    _ExtendedErrorMessage), //сначала проблемы сертификатов, затем ошибки адресов
                     "JalmeZo",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Error))
                 ) // показываем форму с ошибкой и спрашиваем разрешения на дальнейшее сохранение
@@ -173,6 +174,9 @@
         /// <param name="to">получатели</param>
         private void _FPKPrepareEncryption(AddressDescription from, AddressDescription[] to)
         {
+            // The report describes this preparation only, whichever way the method ends.
+            _ExtendedErrorMessage = string.Empty;
+
             try
             {
                 //Сообщаем плагину FPK handle окна, в котором проходит вызов плагина
@@ -199,59 +203,9 @@
 
                 NeedToShowMessages = false;
 
-                if (_UserCertificatesLoader.ProblemCertificates.Count != 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var item in _UserCertificatesLoader.ProblemCertificates)
-                    {
-                        if (!string.IsNullOrEmpty(sb.ToString()))
-                            sb.AppendLine();
-                        sb.AppendFormat("{0}: ", Resource.Address);
-                        if (!string.IsNullOrEmpty(item.Address.Name))
-                            sb.Append(item.Address.Name);
-                        else
-                            sb.Append(item.Address.Address);
-                        sb.AppendLine();
-                        if (item.CertificatesErrorDescription.Count == 0)
-                        {
-                            sb.AppendFormat("{0}: ", Resource.Error);
-                            sb.Append(Resource.CertificateIdNotFound);
-                            sb.AppendLine();
-                        }
-                        else
-                        {
-                            foreach (var err in item.CertificatesErrorDescription)
-                            {
-                                sb.AppendFormat("\t{0}: ", Resource.Identifier);
-                                sb.Append(err.Key);
-                                sb.AppendLine();
-                                sb.AppendFormat("\t{0}: ", Resource.Error);
-                                sb.Append(err.Value);
-                                sb.AppendLine();
-                            }
-                        }
-                    }
-
-                    _ExtendedErrorMessage = sb.ToString();
-                    if (!string.IsNullOrEmpty(_ExtendedErrorMessage))
-                        NeedToShowMessages = true;
-                    return;
-                }
-                else if (_UserCertificatesLoader.RecipientsAdressesErrorsDescriptions.Count != 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var item in _UserCertificatesLoader.RecipientsAdressesErrorsDescriptions)
-                    {
-                        if (!string.IsNullOrEmpty(sb.ToString()))
-                            sb.AppendLine();
-
-                        sb.AppendFormat(Resource.AddressError, item.Key, item.Value);
-                    }
-
-                    _ExtendedErrorMessage = sb.ToString();
-                    if (!string.IsNullOrEmpty(_ExtendedErrorMessage))
-                        NeedToShowMessages = true;
-                }
+                _ExtendedErrorMessage = _BuildProblemReport(_UserCertificatesLoader);
+                if (!string.IsNullOrEmpty(_ExtendedErrorMessage))
+                    NeedToShowMessages = true;
             }
             catch (FPKCryptedException exc)
             {
@@ -266,8 +220,57 @@
                         printMessage = false;
                 }
 
+                // A suppressed error leaves the report empty, as it was cleared on entry.
                 if (printMessage)
                     _ExtendedErrorMessage = exc.ToString();
+            }
+        }
+
+        /// <summary>
+        /// собирает в один отчет проблемы сертификатов и ошибки адресов получателей
+        /// </summary>
+        /// <returns>текст отчета; пустая строка, если проблем нет</returns>
+        private static string _BuildProblemReport(ICertificatesLoader loader)
+        {
+            StringBuilder report = new StringBuilder();
+            _AppendCertificateProblems(report, loader);
+            _AppendAddressErrors(report, loader);
+            return report.ToString();
+        }
+
+        private static void _AppendCertificateProblems(StringBuilder report, ICertificatesLoader loader)
+        {
+            foreach (var item in loader.ProblemCertificates)
+            {
+                if (report.Length != 0)
+                    report.AppendLine();
+                report.AppendFormat("{0}: ", Resource.Address);
+                if (!string.IsNullOrEmpty(item.Address.Name))
+                    report.Append(item.Address.Name);
+                else
+                    report.Append(item.Address.Address);
+                report.AppendLine();
+
+                if (item.CertificatesErrorDescription.Count == 0)
+                    report.AppendFormat("{0}: ", Resource.Error).Append(Resource.CertificateIdNotFound).AppendLine();
+
+                foreach (var err in item.CertificatesErrorDescription)
+                {
+                    report.AppendFormat("\t{0}: ", Resource.Identifier).Append(err.Key).AppendLine();
+                    report.AppendFormat("\t{0}: ", Resource.Error).Append(err.Value).AppendLine();
+                }
+            }
+        }
+
+        private static void _AppendAddressErrors(StringBuilder report, ICertificatesLoader loader)
+        {
+            foreach (var item in loader.RecipientsAdressesErrorsDescriptions)
+            {
+                // Certificate entries end with a line break, so this leaves a blank line after them.
+                if (report.Length != 0)
+                    report.AppendLine();
+
+                report.AppendFormat(Resource.AddressError, item.Key, item.Value);
             }
         }
 
